How many quiz questions and clean-up objects this loss screen can use is fixed in the code. Start only ever picks entries 1 to 9 of QandAm. Any entry added after index 9 in the inspector is never shown. An array shorter than ten entries throws whenever the roll lands past its end. The answer handlers clean up exactly the twenty QAndA and twenty G fields, so a scene with more question or G objects leaves the extras behind.

The quiz should pick from every entry of QandAm except element 0. A scene should also be able to list further question and G objects, and these should be removed along with the fixed twenty wherever those are removed today.

Start rolls Rnum with Random.Range(1,10). The int overload excludes the upper bound, so Rnum is always 1 to 9. It then runs nine separate if statements, and the one that matches activates QandAm[Rnum]. The doc comment on QandAm spells out the consequence: the array needs at least ten entries, and element 0 is never activated. So the array's length decides nothing. A designer who adds five more questions gets an array of fifteen, but indices 10 to 14 can never be rolled. A designer who trims the array to six entries gets an IndexOutOfRangeException on every run where Rnum comes out as 6, 7, 8 or 9.

The clean-up side has the same limit. WorngAnswer destroys QAndA through QAndA20, one line each. RightAnswer does the same and then destroys G1 through G20. BackToScore destroys G1 through G20 and backButton. Every one of these lists is written out by hand. A scene with a twenty-first question panel or a twenty-first G object has no slot to put it in, so that object survives both answers.

For the roll, the fix is to take the upper bound from QandAm.Length and index the array directly. Random.Range(1, QandAm.Length) gives 1 up to the last index. With the ten-entry array that scenes rely on today, that is exactly 1 to 9, so the odds and the chosen entry for a given roll stay the same. Once the index always fits, the nine if statements say nothing that QandAm[Rnum].SetActive(true) does not, so they collapse into that one call. The comments above the roll and above the activation need rewording so they no longer promise 1 to 9 as a fixed range. The doc comment on QandAm needs to say the range follows its length, that element 0 is still skipped, and that at least two entries are needed.

Two examples make the difference concrete. Take a fifteen-entry QandAm. Today a roll can only give 1 to 9, so QandAm[12] never appears. With the length-based bound, a roll of 12 is possible and activates QandAm[12], and QandAm[0] is still never touched. Take a six-entry array. Today Rnum 7 reaches the seventh branch and fails on QandAm[7]. With the new bound the roll is 1 to 5, and every value hits a real entry.

An array with fewer than two entries still cannot yield a question, as it cannot today. That matches the "element 0 is never activated" rule, so I document it rather than invent a fallback.

For the objects, I considered replacing the forty numbered fields with two arrays. I am not doing that. These are public serialized fields, and existing scenes store their references under those names. Renaming or removing them would silently drop the wiring in every scene that uses this component. The field names may also be set from elsewhere. Scenes picks this class with Quiz(girl ? typeof(LoseManager2) : typeof(LoseManagerBoy2), ...), so the component is probably added and filled in by name. So the twenty fixed fields stay. Beside them come two new public arrays, moreQAndA and moreG, for anything beyond twenty.

Adding the extra arrays to three hand-written blocks of twenty to forty lines would make duplicated code worse. Instead, two small private helpers take over. DestroyQuestions gathers QAndA to QAndA20 into a local array in their current order, destroys each, and then handles moreQAndA. DestroyGs does the same for G1 to G20 and moreG. WorngAnswer calls DestroyQuestions. RightAnswer calls DestroyQuestions and then DestroyGs. BackToScore calls DestroyGs before destroying backButton. The order of calls within each handler does not change, so whatever was queued first is still queued first.

I want to keep the current behaviour exactly for the fixed fields, including how they fail. Today each line calls Destroy on QAndA5.gameObject and so on. An unassigned or already destroyed field therefore throws on the .gameObject access. Everything before it has already been queued, and nothing after it runs. In WorngAnswer that means backButton is not shown. The helper still calls .gameObject on each fixed entry in the same order. Copying a reference into a local array does not change what it points at, so the same field throws at the same point and the later steps are skipped as before. I am not adding a null check for the fixed twenty, because that would quietly change behaviour the task does not ask to change.

The extra arrays are new, so I can choose their rules. An empty slot in an inspector array is a normal thing to leave while editing, and throwing on it would make the feature fragile. The shared DestroyMore helper therefore skips entries that compare equal to null. It also treats a null array as empty. Serialized arrays usually come back empty rather than null. When the component is probably added from code, as the Scenes path suggests, I would still rather not depend on that. Both arrays being empty is the default for every existing scene, so those scenes destroy exactly the same objects as now.

One example of the clean-up side: a scene with the twenty fixed questions and two more in moreQAndA. Today a wrong answer removes the twenty, shows backButton, and leaves the two extra panels on the lose canvas. With the helpers, a wrong answer removes all twenty-two and then shows backButton. If moreQAndA holds a blank third slot, that slot is passed over rather than aborting the handler before backButton appears.

Several doc comments would become false and need mending. WorngAnswer's says "all twenty QAndA objects are removed"; it should say the extra questions are removed too. RightAnswer's lists what it removes and should name the extra arrays. BackToScore's says it removes the G objects and should mention moreG. The class header only says Start shows one randomly chosen entry of QandAm, and that stays true. Update and the time-scale, player, canvas and speed handling in both answer methods are not involved, so those comments stay as they are.

Nothing a current caller relies on changes. RightAnswer, WorngAnswer and BackToScore keep their names and signatures, so button bindings still find them. Rnum is still public and still logged. With a ten-entry QandAm and empty extra arrays, every handler destroys the same objects in the same order. The new helpers are private.

A test should pin down the bounds. With QandAm of length 10, Rnum always lies in 1 to 9. With length 15, it can reach 14 but never 0 or 15. Only the chosen entry gets activated. For clean-up, a test should call RightAnswer with two objects in moreQAndA and one in moreG and check that all forty-three extra and fixed objects are destroyed. It should call WorngAnswer with a null slot in moreQAndA and check that backButton still becomes active. It should call BackToScore and confirm it leaves moreQAndA untouched while clearing moreG. A last check should confirm that an unassigned fixed field still stops WorngAnswer before backButton is shown.

@@ -60,7 +60,19 @@
 	public GameObject backButton;
 
 	/// <summary>
-	/// Indexed by Rnum from 1 to 9, so it needs at least ten entries; element 0 is never activated.
+	/// Question objects beyond QAndA to QAndA20. They are removed together with those twenty on
+	/// either answer; empty slots are skipped.
+	/// </summary>
+	public GameObject[] moreQAndA;
+
+	/// <summary>
+	/// Objects beyond G1 to G20, removed wherever those twenty are; empty slots are skipped.
+	/// </summary>
+	public GameObject[] moreG;
+
+	/// <summary>
+	/// Indexed by Rnum from 1 to QandAm.Length - 1, so every entry but element 0 can be chosen;
+	/// element 0 is never activated, and at least two entries are needed.
 	/// </summary>
 	public GameObject[] QandAm;
 
@@ -70,39 +82,14 @@
 	void Start () {
 		lose.enabled = false;
 
-		// The int overload of Random.Range excludes the upper bound, so Rnum is 1 to 9.
-		Rnum = Random.Range(1,10);
+		// The int overload of Random.Range excludes the upper bound, so Rnum runs from 1 to the
+		// last index of QandAm; with ten entries that is 1 to 9.
+		Rnum = Random.Range(1,QandAm.Length);
 		Debug.Log (Rnum);
 
-		// Exactly one branch matches; for example Rnum 4 activates QandAm[4] and leaves every
-		// other entry as the scene set it.
-		if (Rnum == 1) {
-			QandAm[1].SetActive (true);
-		}
-		if (Rnum == 2) {
-			QandAm[2].SetActive (true);
-		}
-		if (Rnum == 3) {
-			QandAm[3].SetActive (true);
-		}
-		if (Rnum == 4) {
-			QandAm[4].SetActive (true);
-		}
-		if (Rnum == 5) {
-			QandAm[5].SetActive (true);
-		}
-		if (Rnum == 6) {
-			QandAm[6].SetActive (true);
-		}
-		if (Rnum == 7) {
-			QandAm[7].SetActive (true);
-		}
-		if (Rnum == 8) {
-			QandAm[8].SetActive (true);
-		}
-		if (Rnum == 9) {
-			QandAm[9].SetActive (true);
-		}
+		// Only the chosen entry is activated; for example Rnum 4 activates QandAm[4] and leaves
+		// every other entry as the scene set it.
+		QandAm[Rnum].SetActive (true);
       }
 	
 	// Update is called once per frame
@@ -122,39 +109,21 @@
 	}
 
 	/// <summary>
-	/// The game stays frozen and the lose canvas stays as it was, all twenty QAndA objects are
-	/// removed, and backButton is made visible so the player can leave.
+	/// The game stays frozen and the lose canvas stays as it was, all twenty QAndA objects and
+	/// those in moreQAndA are removed, and backButton is made visible so the player can leave.
 	/// </summary>
 	public void WorngAnswer(){
 		Time.timeScale = 0;
 		player.SetActive(false);
 		buttons.enabled = false;	
-		Destroy (QAndA.gameObject);
-		Destroy (QAndA2.gameObject);
-		Destroy (QAndA3.gameObject);
-		Destroy (QAndA4.gameObject);
-		Destroy (QAndA5.gameObject);
-		Destroy (QAndA6.gameObject);
-		Destroy (QAndA7.gameObject);
-		Destroy (QAndA8.gameObject);
-		Destroy (QAndA9.gameObject);
-		Destroy (QAndA10.gameObject);
-		Destroy (QAndA11.gameObject);
-		Destroy (QAndA12.gameObject);
-		Destroy (QAndA13.gameObject);
-		Destroy (QAndA14.gameObject);
-		Destroy (QAndA15.gameObject);
-		Destroy (QAndA16.gameObject);
-		Destroy (QAndA17.gameObject);
-		Destroy (QAndA18.gameObject);
-		Destroy (QAndA19.gameObject);
-		Destroy (QAndA20.gameObject);
+		DestroyQuestions ();
 		backButton.SetActive (true);
 	}
 
 	/// <summary>
-	/// Undoes everything Update did on a loss and removes all QAndA and G objects and backButton,
-	/// so play resumes at speed 0.5 whatever the speed was before the loss.
+	/// Undoes everything Update did on a loss and removes all QAndA and G objects, including those
+	/// in moreQAndA and moreG, and backButton, so play resumes at speed 0.5 whatever the speed was
+	/// before the loss.
 	/// </summary>
 	public void RightAnswer(){
 		player.SetActive(true);
@@ -162,47 +131,9 @@
 		// the game and hide the player again at once.
 		player.GetComponent<PlayerManager> ().lose2 = false;
 		player.GetComponent<PlayerManager> ().speed = .5f;
-		Destroy (QAndA.gameObject);
-		Destroy (QAndA2.gameObject);
-		Destroy (QAndA3.gameObject);
-		Destroy (QAndA4.gameObject);
-		Destroy (QAndA5.gameObject);
-		Destroy (QAndA6.gameObject);
-		Destroy (QAndA7.gameObject);
-		Destroy (QAndA8.gameObject);
-		Destroy (QAndA9.gameObject);
-		Destroy (QAndA10.gameObject);
-		Destroy (QAndA11.gameObject);
-		Destroy (QAndA12.gameObject);
-		Destroy (QAndA13.gameObject);
-		Destroy (QAndA14.gameObject);
-		Destroy (QAndA15.gameObject);
-		Destroy (QAndA16.gameObject);
-		Destroy (QAndA17.gameObject);
-		Destroy (QAndA18.gameObject);
-		Destroy (QAndA19.gameObject);
-		Destroy (QAndA20.gameObject);
+		DestroyQuestions ();
 
-		Destroy (G1.gameObject);
-		Destroy (G2.gameObject);
-		Destroy (G3.gameObject);
-		Destroy (G4.gameObject);
-		Destroy (G5.gameObject);
-		Destroy (G6.gameObject);
-		Destroy (G7.gameObject);
-		Destroy (G8.gameObject);
-		Destroy (G9.gameObject);
-		Destroy (G10.gameObject);
-		Destroy (G11.gameObject);
-		Destroy (G12.gameObject);
-		Destroy (G13.gameObject);
-		Destroy (G14.gameObject);
-		Destroy (G15.gameObject);
-		Destroy (G16.gameObject);
-		Destroy (G17.gameObject);
-		Destroy (G18.gameObject);
-		Destroy (G19.gameObject);
-		Destroy (G20.gameObject);
+		DestroyGs ();
 
 
 
@@ -219,31 +150,48 @@
 
 	}
 	/// <summary>
-	/// Removes the G objects and backButton without touching time scale, player or canvases, so the
-	/// game remains frozen after it runs.
+	/// Removes the G objects, including those in moreG, and backButton without touching time scale,
+	/// player or canvases, so the game remains frozen after it runs.
 	/// </summary>
 	public void BackToScore(){
 		Debug.Log ("zg");
-		Destroy (G1.gameObject);
-		Destroy (G2.gameObject);
-		Destroy (G3.gameObject);
-		Destroy (G4.gameObject);
-		Destroy (G5.gameObject);
-		Destroy (G6.gameObject);
-		Destroy (G7.gameObject);
-		Destroy (G8.gameObject);
-		Destroy (G9.gameObject);
-		Destroy (G10.gameObject);
-		Destroy (G11.gameObject);
-		Destroy (G12.gameObject);
-		Destroy (G13.gameObject);
-		Destroy (G14.gameObject);
-		Destroy (G15.gameObject);
-		Destroy (G16.gameObject);
-		Destroy (G17.gameObject);
-		Destroy (G18.gameObject);
-		Destroy (G19.gameObject);
-		Destroy (G20.gameObject);
+		DestroyGs ();
 		Destroy (backButton.gameObject);
 	}
+
+	/// <summary>
+	/// Removes QAndA to QAndA20 in that order, then every non-empty entry of moreQAndA.
+	/// </summary>
+	void DestroyQuestions(){
+		GameObject[] questions = { QAndA, QAndA2, QAndA3, QAndA4, QAndA5, QAndA6, QAndA7,
+			QAndA8, QAndA9, QAndA10, QAndA11, QAndA12, QAndA13, QAndA14,
+			QAndA15, QAndA16, QAndA17, QAndA18, QAndA19, QAndA20 };
+		foreach (GameObject question in questions) {
+			Destroy (question.gameObject);
+		}
+		DestroyMore (moreQAndA);
+	}
+
+	/// <summary>
+	/// Removes G1 to G20 in that order, then every non-empty entry of moreG.
+	/// </summary>
+	void DestroyGs(){
+		GameObject[] gs = { G1, G2, G3, G4, G5, G6, G7, G8, G9, G10,
+			G11, G12, G13, G14, G15, G16, G17, G18, G19, G20 };
+		foreach (GameObject g in gs) {
+			Destroy (g.gameObject);
+		}
+		DestroyMore (moreG);
+	}
+
+	void DestroyMore(GameObject[] more){
+		if (more == null) {
+			return;
+		}
+		foreach (GameObject extra in more) {
+			if (extra != null) {
+				Destroy (extra.gameObject);
+			}
+		}
+	}
 }
